When an item is upserted again, for example after its source is rescanned, the whole row is replaced. The stored bookmark, play count, last played date and rating are overwritten with whatever the incoming item carries, which is often nothing useful. That silently loses a user's play history. Callers of the item object upsert should be able to ask for the stored play info to be kept for an item that already exists, while new items still get the values they arrive with. Existing calls must produce exactly the same statement as today.

The ItemObject overload of getUpsertQueryText builds an "insert or replace into" statement. In SQLite that is not a merge: when the incoming row clashes on a unique key, the old row goes away and the new one takes its place. Every column therefore ends up with the value the statement supplies, and nothing of the old row survives unless the statement itself carries it over.

Among those columns are four that describe what the user did, not what the file is: BookMark, PlayCount, LastPlayedDate and Rating. The present lines write all four straight from the ItemObject, quoting BookMark and LastPlayedDate and leaving PlayCount and Rating bare. An item built from fresh metadata probably has zero or null there, so a second upsert of something already watched wipes its history without any error.

The play info also has its own writer, the getUpdateQueryText overload that takes an AdditionalInfo, and the database manager uses that separately from the item upserts. So there are two writers to the same columns, and the broader one wins whenever it runs later. That split is the root of the need: the upsert has no means of saying that it is only refreshing metadata.

I want this as a choice made by the caller, not as new default behaviour. Some callers may rely on the upsert writing play info that they have deliberately filled in, so an optional keepPlayInfo argument that defaults to false is the safe form. The existing two-argument calls still compile, and they must get the same text character for character.

One alternative is for the caller to read the four values first and copy them into the item before the upsert. That costs an extra round trip per item and leaves a gap between read and write where a play-info update can be lost. Another is to leave the four columns out of the column list, but with a replace that only resets them to their defaults, which is the same loss in another form. An "on conflict do update" clause would avoid the replacement altogether, but it needs a newer SQLite and an exact conflict target, and I would have to check both.

What fits the builder best is to let the statement look up the stored value itself. Each of the four values becomes a coalesce over a scalar subquery on the same table, with the incoming value as the fallback. SQLite evaluates the values before it removes the conflicting row, so the subquery still sees the old data. The column order stays as it is, because only the expressions in those four positions change.

The subquery needs a condition that finds the right row. I match on column 0 against ObjectID and column 1 against UUID, in line with the play-info update, which limits itself to rows matching both. Matching ObjectID alone could hand one device's bookmark to a different device's item if the identifiers happen to coincide. With both, an item whose UUID differs simply falls back to its own incoming values, which is the honest result.

Take an item with ObjectID o1, UUID u1, PlayCount 0, a null LastPlayedDate and Rating 0, upserted into a table t where the stored PlayCount is 7 and the stored Rating is 4. Today the statement ends in 0, '', 0) and the stored 7 and 4 are gone once it runs. With the option set, and assuming column 35 is called PlayCount and the first two columns are ObjectID and UUID, the play count position reads coalesce((select PlayCount from t where ObjectID= 'o1' and UUID= 'u1'), 0), so the row keeps 7. Rating keeps 4 in the same way. Without the option the ending is still 0, '', 0).

For an item that is not in the table yet, the subquery returns no row, which SQL treats as NULL, and coalesce moves on to the incoming value. A stored NULL behaves the same way, so a row whose last played date is NULL can still receive one. A stored zero or empty string is a real value and is kept, even if the incoming item says otherwise. That follows from the meaning of the option: whatever is stored wins.

Escaping needs no new rule. The ObjectID and UUID in the condition go through escapeText and sit inside single quotes, as the values do, so an ObjectID of it's is looked up as 'it''s'. The condition is the same for all four columns, so I build it once and pass it to a small helper that returns either the plain value or the wrapped one. A null condition means the plain value, which keeps the default path free of any extra text.

The comments need to follow. The upsert summary should explain the option and what happens to new rows, and the remark that PlayCount and Rating are bare numbers only holds without it. The plain insert's summary says it matches the upsert apart from the verb, which is now true only for the default form. I also want the play-info update to mention that a later upsert overwrites its values unless asked not to, since that is where someone would wonder about it. The plain insert itself stays as it is, because it never replaces a row.

A test should first pin the default output against the present text for an item with a quote in its title and null text fields. Then, against an in-memory database, it should upsert an item, store play info for it, upsert it again with the option and a changed title, and check that the title changes while all four play-info values remain. Two more cases are worth having: a first-time upsert with the option, which must store the incoming values, and one with the same ObjectID but another UUID, which must not inherit anything.

@@ -27,6 +27,21 @@
                 return null;
             }
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL text for one play-info value of an ItemObject upsert. newValue must
+        /// already be a finished literal, quoted if it is text. With a null storedRow it is
+        /// returned unchanged; otherwise storedRow is the " from ... where ..." part that finds the
+        /// existing row, and newValue is used only if that row is missing or holds NULL.
+        /// </summary>
+        private static string getPlayInfoValueText(string columnName, string newValue, string storedRow)
+        {
+            if (storedRow == null)
+            {
+                return newValue;
+            }
+            return "coalesce((select " + columnName + storedRow + "), " + newValue + ")";
         }
 
         /// <summary>
@@ -294,11 +309,25 @@
         /// Builds an insert-or-replace for a full ItemObject row. The column list comes from the
         /// loop, and the 38 values follow in the same hand-written order as in the ItemObject
         /// update, so the schema order and this list must change together.
-        /// </summary>
-        public static string getUpsertQueryText(string tableName, ItemObject itemObject)
+        /// Replacing a row normally overwrites its BookMark, PlayCount, LastPlayedDate and Rating
+        /// too. With keepPlayInfo set, those four keep the values already stored for the same
+        /// ObjectID and UUID, and a row that does not exist yet gets the values of itemObject.
+        /// </summary>
+        public static string getUpsertQueryText(string tableName, ItemObject itemObject, bool keepPlayInfo = false)
         {
             DBSchema dbSchema = new DBSchema();
             DBSchema.ColumnInfo[] itemObjectColumnInfos = dbSchema.ItemObjectTableColumnInfo;
+
+            // Finds the row whose play info is kept. Both keys are compared, so an item of another
+            // device with the same ObjectID does not pass on its play info. Stays null when the
+            // values of itemObject are to be written as they are.
+            string storedRow = null;
+            if (keepPlayInfo)
+            {
+                storedRow = " from " + tableName +
+                    " where " + itemObjectColumnInfos[0].Name + "= '" + escapeText(itemObject.ObjectID) + "'" +
+                    " and " + itemObjectColumnInfos[1].Name + "= '" + escapeText(itemObject.UUID) + "'";
+            }
 
             System.Text.StringBuilder queryBuilder = new System.Text.StringBuilder("insert or replace into" + " ");
             queryBuilder.Append(tableName);
@@ -386,9 +415,10 @@
             queryBuilder.Append(escapeText(itemObject.MTAMetaInfo));
             queryBuilder.Append("',");
             queryBuilder.Append(" ");
-            queryBuilder.Append("'");
-            queryBuilder.Append(escapeText(itemObject.BookMark));
-            queryBuilder.Append("',");
+            // The quotes belong to the literal here, because it may end up inside a coalesce call.
+            queryBuilder.Append(getPlayInfoValueText(itemObjectColumnInfos[19].Name,
+                "'" + escapeText(itemObject.BookMark) + "'", storedRow));
+            queryBuilder.Append(",");
             queryBuilder.Append(" ");
             queryBuilder.Append("'");
             queryBuilder.Append(escapeText(itemObject.Mimetype));
@@ -450,25 +480,27 @@
             queryBuilder.Append(escapeText(itemObject.CaptionExt));
             queryBuilder.Append("',");
             queryBuilder.Append(" ");
-            // PlayCount and Rating are bare numbers; Rating closes the list with ")" and has no
-            // trailing comma.
-            queryBuilder.Append(itemObject.PlayCount);
-            queryBuilder.Append(",");
-            queryBuilder.Append(" ");
-            queryBuilder.Append("'");
-            queryBuilder.Append(escapeText(itemObject.LastPlayedDate));
-            queryBuilder.Append("',");
-            queryBuilder.Append(" ");
-            queryBuilder.Append(itemObject.Rating);
+            // PlayCount and Rating are bare numbers unless the stored value is looked up; Rating
+            // closes the list with ")" and has no trailing comma.
+            queryBuilder.Append(getPlayInfoValueText(itemObjectColumnInfos[35].Name,
+                itemObject.PlayCount.ToString(), storedRow));
+            queryBuilder.Append(",");
+            queryBuilder.Append(" ");
+            queryBuilder.Append(getPlayInfoValueText(itemObjectColumnInfos[36].Name,
+                "'" + escapeText(itemObject.LastPlayedDate) + "'", storedRow));
+            queryBuilder.Append(",");
+            queryBuilder.Append(" ");
+            queryBuilder.Append(getPlayInfoValueText(itemObjectColumnInfos[37].Name,
+                itemObject.Rating.ToString(), storedRow));
             queryBuilder.Append(")");
 
             return queryBuilder.ToString();
         }
 
         /// <summary>
-        /// Matches the ItemObject upsert except for the plain insert verb, so an existing key makes
-        /// the statement fail instead of replacing the row. Keep the two value lists in step when
-        /// columns change.
+        /// Matches the ItemObject upsert without keepPlayInfo except for the plain insert verb, so
+        /// an existing key makes the statement fail instead of replacing the row. Keep the two
+        /// value lists in step when columns change.
         /// </summary>
         public static string getInsertQueryText(string tableName, ItemObject itemObject)
         {
@@ -713,7 +745,8 @@
         /// <summary>
         /// Updates only the four play-info columns, which are named directly instead of taken from
         /// DBSchema, and limits the change to rows matching both UUID and ObjectID. Bookmark,
-        /// PlayCount and Rating are appended bare, while LastPlayedDate is quoted text.
+        /// PlayCount and Rating are appended bare, while LastPlayedDate is quoted text. A later
+        /// ItemObject upsert of the same row overwrites these values unless it sets keepPlayInfo.
         /// </summary>
         public static string getUpdateQueryText(string tableName, AdditionalInfo additionalInfo)
         {
